The menu tests' click helper can pass although the dialogs did not go as the test expected. An answer that no dialog picks up is ignored, and an answer meant for one of the program's own forms is thrown away when a file dialog opens instead. A click whose prepared answers are not all used should fail and say which were left, so a menu item that skips its dialog cannot slip through.

Click takes a list of prepared answers, and each answer is the test's statement that a certain dialog will open. At present nothing holds the test to that statement. Once the menu item has returned, the helper only checks that the item came back in time, that no dialog handler threw and that error is null, then returns the dialog texts. If the item opens no file dialog, the file name stays in the queue and the click still counts as good. For an export the missing file probably fails a later check, but for an import or a settings load the state from before the click may well satisfy what follows.

The file dialog branch has a second fault that would hide part of the first. It calls queue.Dequeue() and only then asks whether the result is a string. An Action at the front becomes null through the cast, the dialog is cancelled, and the Action is gone. With a queue holding only an Action<Form> and a file dialog opening, the present lines leave an empty queue and report nothing. A count taken at the end would see zero, so checking for leftovers alone is not enough. The branch has to look first and take the answer only when it is a file name.

With Peek the same input gives file as null, the dialog is still cancelled, and the Action remains queued. It is then either used by a form of the program that opens later or found as a leftover when the click ends. A plain file name behaves as before: it is peeked, taken off the queue and typed into the box. An empty queue still gives null and a cancelled dialog, so clicks that deliberately pass no answers keep working.

I could throw inside the dialog handler as soon as the kinds do not match, but the handler runs while a modal dialog is open, and an exception there risks leaving that dialog unanswered until the wait runs out. Cancelling and judging the queue after the item has returned lets the window settle first. I put the new check after Assert.Null(error), because a missing menu item also leaves answers behind and its own exception is the more useful failure. The message lists both the unused answers and the dialogs that were shown, since the second usually explains the first.

A test should pin both cases. Giving the About item a path ending in unused.txt has to fail with that path in the message, because About opens no file dialog; today that call simply returns the dialog text. Giving the item with id 60166 an Action has to fail too, assuming it opens only a file dialog, as it probably does. The existing callers appear to pass only answers they expect to be used, but the full suite still has to be run to confirm that none relied on a spare one.

@@ -81,10 +81,12 @@
                 {
                     // The next answer is used as a file name only if it is a string; an Action
                     // waiting at the front of the queue gives null here, and the dialog is
-                    // cancelled.
-                    string file = queue.Count > 0 ? queue.Dequeue() as string : null;
+                    // cancelled. The Action stays in the queue for a dialog of the program, or to
+                    // be reported as unused below.
+                    string file = queue.Count > 0 ? queue.Peek() as string : null;
                     if (file != null)
                     {
+                        queue.Dequeue();
                         // The file name box is the first control whose exact type is ComboBox with
                         // DropDown style; subclasses are skipped.
                         All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
@@ -134,6 +136,10 @@
                 Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the menu item did not return");
             }
             Assert.Null(error);
+            // Each answer stands for a dialog the test expects; one left over means that dialog
+            // did not open.
+            Assert.True(queue.Count == 0, "answers no dialog took: " + string.Join(", ", queue)
+                + "\ndialogs shown: " + string.Join("\n", shown));
             return shown;
         }
 
@@ -402,6 +408,18 @@
         }
 
         [Fact]
+        public void AnAnswerThatNoDialogTakesFailsTheClick()
+        {
+            // About opens no file dialog, so the file name is left over and named in the failure.
+            string file = Path.Combine(dir, "unused.txt");
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(new[] { Help, 58683 }, file));
+            Assert.Contains(file, failure.Message);
+
+            // A file dialog cannot use an Action: it is cancelled, and the Action is left over.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(new[] { File, 60166 }, new Action<Form>(f => { })));
+        }
+
+        [Fact]
         public void LinksOpenTheBrowserOrSayWhyNot()
         {
             // Assert.All passes when no dialog opens, so both a browser opening and a message that
